The stone scroll panel can only be used with the mouse. Each of the five stone entries has to be clicked to see its details, and closing the panel needs a click on the back button. For a panel that only lists five items this is slow, and keyboard players have no way to use it.

While the panel is open and on top, the number keys 1 to 5 (main row or keypad) should open the matching stone's details, in the same order as the buttons. Escape should close the panel, just as back does. When the panel is hidden, or another panel sits over it, these keys should do nothing.

Today the panel reacts only to button clicks. BtnEvent wires backBtn to BackBtnPress and wires each of the five point buttons to a lambda that calls PointBtnPress with a literal id. InitPoint repeats the same five literals to fill in the labels. No code reads keyboard input, so a player who opens the scroll has to reach for the mouse for every action. The panel is small and fixed: five entries in a known order and one way out. That makes it a natural fit for number-key shortcuts and an Escape close.

The first thing I want is a single place that holds the order. The ids "stoneSky", "stoneWater", "stoneDeep", "stoneSoul" and "stoneFire" now appear twice, once in BtnEvent and once in InitPoint. Keyboard handling would be a third copy. If key 3 pointed at a different stone than the third button shows, the shortcut would be worse than useless. So I will put the ids in a static readonly array, stoneIds, and have the buttons, the labels and the keys all index into it. The key codes get matching arrays: one for the main-row digits Alpha1 to Alpha5, and one for Keypad1 to Keypad5, so both halves of a keyboard work. Button i, label i and key i then share one index.

The input itself goes in an Update method on the MonoBehaviour. Unity's Input class is in UnityEngine, which the file already imports, so no new using is needed. Update first checks whether uiStoneScrollRoot is active in the hierarchy. I do not know for certain whether that root is this component's own GameObject or a child of it. If it is the same object, Update simply stops running while the panel is hidden. If it is a child, this component keeps updating, and the check is what stops stray key presses from pushing events while nothing is on screen. I use activeInHierarchy rather than activeSelf so that hiding a parent also silences the keys.

The second guard covers panels stacked on top. Show calls transform.SetAsLastSibling, which is how this UI brings a panel to the front. Pressing a stone opens an item detail view through "Event_ShowDetial", and that view probably brings itself forward the same way. If Escape closed the scroll while the detail panel was still showing over it, the player would lose the list behind the panel they were reading. So a small IsTopMost helper checks that the transform is still the last child of its parent. A transform with no parent counts as top-most, so the guard never blocks input at scene root. I rely on sibling order instead of any shared input manager because sibling order is the mechanism this file already uses to decide what is in front.

Inside those guards, Escape is checked first and calls BackBtnPress, not Hide directly. That way, if the back button ever gains extra behaviour, the key follows it. After that the loop walks the five indices. On the first key found pressed it calls PointBtnPress with stoneIds[i] and returns, so one frame raises at most one detail event even if two digits land together. Going through PointBtnPress keeps the payload exactly as today: "item", the id, then 0.

A few examples. With the panel open and on top, pressing 3 today does nothing. Afterwards it pushes "Event_ShowDetial" with the payload "item", "stoneDeep", 0, the same event a click on point3Btn produces. Pressing Escape in the same state today does nothing; afterwards it runs Hide and the root goes inactive. Pressing 2 while the panel is hidden does nothing today and still does nothing afterwards, because the activeInHierarchy check returns early.

Button behaviour does not change. Each lambda in BtnEvent still passes a fixed id, now read from stoneIds[0] through stoneIds[4], and those entries hold the same strings in the same order as the old literals. The comment there claims each lambda captures a fixed item id, which is no longer literally true, so I will reword it to say each lambda reads a fixed entry of the shared array. The InitPoint overload that looks up one id is unchanged, and the five calls that feed it just switch to the array. An unknown id still leaves its label untouched.

The header comment describes the panel's whole contract, so it gets a sentence about the keys. UICtrl holds this component in a public stoneScroll field and presumably calls Show. That public surface stays the same: Show keeps its signature and every public field stays as it is, so no scene wiring or caller needs to change.

One edge case I am accepting is that the shortcuts follow PointBtnPress, not the buttons' interactable state. That is fine because nothing in this class ever disables a point button. If that changes later, the loop should skip disabled entries. Text input is the other consideration. This panel is read-only and has no input fields, so digits typed here cannot be meant for anything else.

A play-mode test should check four things. Each of Alpha1 to Alpha5 and Keypad1 to Keypad5 pushes the id at the same index as the matching button. Escape deactivates uiStoneScrollRoot. No key does anything while the root is inactive. No key does anything once another sibling has been moved after the scroll's transform. It should also confirm that clicking each button still pushes the same ids as before, and that the labels still fill from the same five item lookups.

@@ -3,7 +3,8 @@
  * UIStone expects in slots 1 to 5, in the same order. Show sets the title from the "stoneScroll3"
  * mission name through the "quest_name" format string and refreshes the labels. Each button press
  * raises an "Event_ShowDetial" event through EventManager carrying that item's id, and the back
- * button only hides the panel.
+ * button only hides the panel. While the panel is open and still the top-most sibling, the number
+ * keys 1 to 5 (main row or keypad) act like the five buttons and Escape acts like the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public Text backBtnText;
     public GameObject uiStoneScrollRoot;
 
+    // Item ids in button order; point1 to point5 and the number keys 1 to 5 all follow this order.
+    static readonly string[] stoneIds = { "stoneSky", "stoneWater", "stoneDeep", "stoneSoul", "stoneFire" };
+    static readonly KeyCode[] pointKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    static readonly KeyCode[] pointKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5 };
+
     // Use this for initialization
     void Start()
     {
@@ -33,15 +39,44 @@
         BtnEvent();
     }
 
+    void Update()
+    {
+        // Keys only act while the panel is open and still the top-most sibling, so a panel
+        // opened over it (such as the item detail) keeps its own input.
+        if (!uiStoneScrollRoot.activeInHierarchy || !IsTopMost())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackBtnPress();
+            return;
+        }
+        for (int i = 0; i < stoneIds.Length; i++)
+        {
+            if (Input.GetKeyDown(pointKeys[i]) || Input.GetKeyDown(pointKeypadKeys[i]))
+            {
+                PointBtnPress(stoneIds[i]);
+                return;
+            }
+        }
+    }
+
+    bool IsTopMost()
+    {
+        Transform parent = this.transform.parent;
+        return parent == null || this.transform.GetSiblingIndex() == parent.childCount - 1;
+    }
+
     void BtnEvent()
     {
         backBtn.onClick.AddListener(BackBtnPress);
-        // Each lambda captures a fixed item id, so all five buttons share one handler.
-        point1Btn.onClick.AddListener(() => { PointBtnPress("stoneSky"); });
-        point2Btn.onClick.AddListener(() => { PointBtnPress("stoneWater"); });
-        point3Btn.onClick.AddListener(() => { PointBtnPress("stoneDeep"); });
-        point4Btn.onClick.AddListener(() => { PointBtnPress("stoneSoul"); });
-        point5Btn.onClick.AddListener(() => { PointBtnPress("stoneFire"); });
+        // Each lambda reads a fixed entry of stoneIds, so all five buttons share one handler.
+        point1Btn.onClick.AddListener(() => { PointBtnPress(stoneIds[0]); });
+        point2Btn.onClick.AddListener(() => { PointBtnPress(stoneIds[1]); });
+        point3Btn.onClick.AddListener(() => { PointBtnPress(stoneIds[2]); });
+        point4Btn.onClick.AddListener(() => { PointBtnPress(stoneIds[3]); });
+        point5Btn.onClick.AddListener(() => { PointBtnPress(stoneIds[4]); });
     }
 
     public void Show()
@@ -60,11 +95,11 @@
 
     void InitPoint()
     {
-        InitPoint("stoneSky", point1Text);
-        InitPoint("stoneWater", point2Text);
-        InitPoint("stoneDeep", point3Text);
-        InitPoint("stoneSoul", point4Text);
-        InitPoint("stoneFire", point5Text);
+        InitPoint(stoneIds[0], point1Text);
+        InitPoint(stoneIds[1], point2Text);
+        InitPoint(stoneIds[2], point3Text);
+        InitPoint(stoneIds[3], point4Text);
+        InitPoint(stoneIds[4], point5Text);
     }
 
     void InitPoint(string id, Text itemText)
